Several of a tunnel's displayed values never tell bound views that they changed. Its serial number, signal name, measuring node number and reference flag, and the signal it wraps, can all be changed in code or from one view. Any other view bound to the same tunnel keeps showing the old value until it is rebuilt. Checking, visibility and the file path already announce their changes, so these values behave inconsistently. This matters most for the reference flag, because the reference count is validated against the tunnels. Each of these values should announce a real change, and nothing should happen when a value is set to what it already is.

The tunnel is a TreeModel leaf. The properties the tree actually drives, IsChecked (through IsNotifyChecked), IsVisible and FilePath, compare the incoming value with the stored one and then call OnPropertyChanged with the property name. The descriptive properties do not. SN and SignalName are plain auto-properties. TargetSignal is an auto-property too. TestNumber and IsRefer have no storage of their own: they read from TargetSignal and write to it through GetMeaNodeID/SetMeaNodeID and IsModalRef/SetModalRef, and their setters never raise anything.

As a result, a binding to any of these values is a one-shot read. Suppose a tunnel shows TestNumber 3 in two places and one of them writes 5. SetMeaNodeID(5) runs and the signal holds 5, but no PropertyChanged event fires, so the other place still shows 3. The reference flag has the same problem. The program checks the number of reference tunnels through its reference-count validation over a list of BaseTunnel, so a stale IsRefer display can disagree with what validation then reports. Replacing TargetSignal is worse still: every value read through it changes at once, and nothing is announced.

The file already has an established pattern, and I want to follow it rather than invent one. For values the tunnel owns, that means a private backing field, a public property that compares the incoming value with the field, stores it, and calls OnPropertyChanged with the property name as a string literal. FilePath is the template. SN and SignalName become exactly that. The public names, types and accessors stay the same, so XML serialization still sees the same public read/write properties. Code that assigns these properties, including the MacModel that owns the Tunnels collection, keeps compiling and gets the same values back.

TestNumber and IsRefer need different handling, because the tunnel does not store them. I considered caching them in fields, but that would create a second copy of state that TargetSignal owns. The two could drift apart whenever anything else touches the signal. Instead, the setter reads the signal's current value first, always passes the new value to the signal as it does today, and then reads back. It raises "TestNumber" or "IsRefer" only if the value the signal now reports differs from the one read before.

I keep the unconditional call to SetMeaNodeID and SetModalRef on purpose. If I skipped the call when the values looked equal, I would be assuming these methods have no side effects beyond storing the value, and nothing in this class shows that. Comparing the read-back value rather than the incoming one also covers the case where the signal adjusts what it is given. The event then reflects what a reader would actually see.

Concrete cases for the node number: with the signal holding 3, setting TestNumber to 5 today calls SetMeaNodeID(5) and stays silent. Afterwards it calls SetMeaNodeID(5), reads 5 back, sees it differs from 3, and raises "TestNumber". Setting 5 again still calls SetMeaNodeID(5), reads 5 back, and raises nothing.

Concrete cases for the reference flag: setting IsRefer from false to true raises "IsRefer" once. Setting it to true when it is already true raises nothing. The getters are unchanged, so reference-count validation reads exactly what it reads today.

TargetSignal becomes a field-backed property as well. It compares by reference with ReferenceEquals, because a different signal object is a different source of data regardless of how Signal defines equality. When the signal is replaced, the setter raises "TargetSignal". It also raises "TestNumber" and "IsRefer", since both are derived from the signal and both may now read differently.

One edge case matters here. The getters of TestNumber and IsRefer dereference TargetSignal. Announcing those two names right after the signal is set to null would invite every binding to call a getter that throws. So those two notifications are sent only when the new signal is not null. "TargetSignal" itself is still announced in that case. The existing comment in the TestNumber getter, that TargetSignal must be assigned before these properties are used, stays true and still describes the contract.

The constructor needs one small adjustment. It currently assigns SN through the property. I set the new backing field directly with this.sn = sn, which gives the same stored value without raising a change event before anyone could be listening. isExpanded is already set through its field in the same constructor, so this matches the existing style. The constructor's comment about tunnels starting collapsed and hidden is unaffected.

The class header comment currently says TestNumber and IsRefer read and write straight through to TargetSignal. That is still true, but it is now incomplete, so I extend it to say that these values and the other descriptive properties announce real changes and stay quiet on unchanged assignments. I leave IsChecked, IsNotifyChecked, IsVisible and the upward/downward check propagation alone. None of this touches IsDownDirection or the parent's CheckChildrenState.

A test should pin down the following. A listener on PropertyChanged sees exactly one "SignalName" event for a change and none for a repeat. SN behaves the same way. Setting TestNumber to a new value yields one "TestNumber" event and the signal holds the new node id. Setting the same TestNumber again still leaves the signal holding it and yields no event. IsRefer behaves the same. Assigning a non-null signal yields "TargetSignal", "TestNumber" and "IsRefer". Assigning null yields only "TargetSignal". Assigning the same signal instance again yields nothing. Constructing a tunnel raises no events and leaves SN equal to the argument.

@@ -4,7 +4,9 @@
  * upward: it marks the parent machine as an upward update and asks it to recount its children. A
  * machine pushing a check down sets IsDownDirection to true first, so the tunnel does not send the
  * change back. Hiding a tunnel unchecks it. TestNumber and IsRefer read and write straight through
- * to TargetSignal.
+ * to TargetSignal. SN, SignalName, TargetSignal, TestNumber and IsRefer raise PropertyChanged when
+ * their value really changes, so every view bound to the tunnel stays current; assigning the value
+ * a property already has raises nothing.
  */
 using ObdeVio;
 using System.Xml.Serialization;
@@ -20,38 +22,78 @@
         /// </summary>
         public BaseTunnel(string sn)
         {
-            SN = sn;
+            this.sn = sn;
             isExpanded = false;
         }
+        private string sn;
         public string SN
+        {
+            get
+            {
+                return sn;
+            }
+            set
+            {
+                if (value != sn)
+                {
+                    sn = value;
+                    OnPropertyChanged("SN");
+                }
+            }
+        }
+        /// <summary>
+        /// 父节点
+        /// </summary>
+        public MacModel ParentMac
         {
             get;
             set;
         }
-        /// <summary>
-        /// 父节点
-        /// </summary>
-        public MacModel ParentMac
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// 通道名称
         /// </summary>
+        private string signalName;
         public string SignalName
         {
-            get;
-            set;
-        }
+            get
+            {
+                return signalName;
+            }
+            set
+            {
+                if (value != signalName)
+                {
+                    signalName = value;
+                    OnPropertyChanged("SignalName");
+                }
+            }
+        }
+        private Algorithm.Signal targetSignal;
         /// <summary>
         /// 内部的Tunnel
         /// </summary>
         public Algorithm.Signal TargetSignal
         {
-            get;
-            set;
+            get
+            {
+                return targetSignal;
+            }
+            set
+            {
+                if (!ReferenceEquals(targetSignal, value))
+                {
+                    targetSignal = value;
+                    OnPropertyChanged("TargetSignal");
+                    // A new signal brings its own measuring node and reference flag, so views
+                    // bound to them read again; without a signal they cannot be read at all.
+                    if (value != null)
+                    {
+                        OnPropertyChanged("TestNumber");
+                        OnPropertyChanged("IsRefer");
+                    }
+                }
+            }
         }
         public bool IsChecked
         {
@@ -125,7 +167,12 @@
             }
             set
             {
+                int oldNumber = TargetSignal.GetMeaNodeID();
                 TargetSignal.SetMeaNodeID(value);
+                if (TargetSignal.GetMeaNodeID() != oldNumber)
+                {
+                    OnPropertyChanged("TestNumber");
+                }
             }
         }
         public bool IsRefer
@@ -136,7 +183,12 @@
             }
             set
             {
+                bool oldRefer = TargetSignal.IsModalRef();
                 TargetSignal.SetModalRef(value);
+                if (TargetSignal.IsModalRef() != oldRefer)
+                {
+                    OnPropertyChanged("IsRefer");
+                }
             }
         }
         private string filePath;
